A block pays the same whether the player raises the shield just as the blow lands or has held it up for ages. A melee hit gives back the same energy, and the stun rune rolls the same chance, so there is no reward for timing.

Please let designers set a short period after the shield goes up in which a blocked melee hit returns more energy and, with the stun rune owned, always stuns. Quickly tapping the shield must not earn this every time. It should be off by default, so that current blocking plays as it does now.

The shield stance treats every blocked melee hit alike. The energy passed back is `-1 * manaLeachStat.GetValue()`, and the stun from `JohnShieldBlockingStunsTarget` is decided by comparing `Random.value` with the rune's `Chance`. Neither expression knows how long the shield has been up. `Enter` sets `is_in_state_` and switches the input, but the lines that choose the rewards have no moment of raising to work from. Good timing therefore cannot pay off, however the stats and the rune are tuned.

What I need is a time window that opens in `Enter` and is consulted when a hit is blocked. `Enter` is the right moment because it is where `is_in_state_` becomes true and the shield is marked active. If I opened the window in a later callback, a hit arriving between the two would miss the reward, although it is the best-timed hit of all. I store the closing time, `timed_block_end_time_`, so the check for a hit is one comparison against the current time.

I considered expressing the bonus as a temporary modifier on the leach stat. That would need something to remove the modifier when the window ends while the shield stays up, and it would do nothing for the stun, which is a dice roll against the rune's `Chance`. Raising `Chance` itself is worse, since it belongs to the rune data and the change would outlive the block. A time check made at the hit leaves both sources of tuning untouched and has nothing to clean up.

The window alone would be easy to abuse. If each raise opened a fresh one, tapping the shield button would keep the player inside a window most of the time, and the reward would go to mashing instead of timing. So `Exit` records when the shield went down, and `Enter` opens a window only if at least `m_timedBlockRearmDelay` seconds have passed since then. Every drop is recorded, including one that follows a raise without a window, so continuous tapping keeps the reward locked until the player really pauses.

Take a leach stat of 5, a rune `Chance` of 0.25, a window of 0.2, a delay of 0.5 and a multiplier of 2. The shield goes up at 10.0 for the first time and a melee hit lands at 10.1. Under the present lines the energy component gets `UseOnce(-5)`, and the stun lands only if `Random.value` falls below 0.25. Under the new lines the window closes at 10.2, so the call becomes `UseOnce(-10)` and an owned stun rune always stuns. A second hit at 10.3 is past the end and gets -5 and the normal roll, exactly as now.

Now suppose the shield drops at 12.0. A raise at 12.3 comes only 0.3 seconds later, which is less than 0.5, so the closing time is set to negative infinity and a hit at 12.35 is an ordinary block. If the player waits and raises at 12.5 instead, the gap equals the delay, the `>=` comparison accepts it, and a new window runs until 12.7.

The feature has to stay off until a designer asks for it, so `m_timedBlockWindow` defaults to zero. A raise at 10.0 then gives a closing time of 10.0, and because `IsTimedBlock` uses a strict less-than, even a hit at exactly 10.0 does not count. A negative window is equally harmless, because its end lies before the raise. With the window off, the factor on the leach is 1 and the stun still goes through the random comparison. The defaults of 0.5 for the delay and 2 for the multiplier only matter once the window is positive.

Both time fields start at negative infinity. For the last drop, this means the first raise sees an infinite gap and is never refused. I also reset both in `InitializeState`, next to the existing reset of `is_in_state_`. If the state is initialised again against a clock that has started over, an old drop time of 100 would otherwise make a raise at 2 look far too early, and timed blocks would stay locked until the clock caught up.

For the clock I use `Time.pPlayer.pTime`. A window measured on the player's own time should probably stretch along with the player under any slow-motion effect, which is fairer than measuring it in real time. I expect it to be a float in seconds, like ordinary Unity time. `Enter`, `Exit` and the hit check must all read the same clock, or the comparisons mean nothing.

In the hit handling I read the result once into `is_timed_block` and use it for both rewards, so they cannot disagree about the same hit. The leach was a single statement under a melee check, and it becomes a small block holding the factor. For the stun I put `is_timed_block ||` in front of the random comparison. It still sits under the check that the rune is owned, so a timed block gives no stun to a player without the rune. The comment about a quarter of melee blocks would no longer hold for all of them, so it has to name the exception.

Callers need nothing new. `FatherHFSM` and `Son01HFSM` both build the state with the parameterless constructor, which stays as it is. The three options carry `ExposeField`, which is probably what puts a state's private fields in front of designers. It still has to be checked that it handles plain floats and that the values survive a reload.

A test should pin down the boundaries: a hit just inside the window, one exactly at its end, and one after it, with the amount passed to `UseOnce` in each case. It should also cover a raise shortly before the delay has passed and one exactly on it. A stun rune with a `Chance` of 0 is a convenient probe, since only a timed block can then stun. Finally, the default window of zero should give the plain leach amount even for a hit at the instant of raising.

@@ -44,6 +44,38 @@
     /// </summary>
     ConstStat rune_stun_duration;
 
+    /// <summary>
+    /// Seconds after the shield goes up in which a blocked melee hit counts as a timed block. Zero
+    /// or less turns timed blocks off.
+    /// </summary>
+    [ExposeField]
+    float m_timedBlockWindow = 0.0f;
+
+    /// <summary>
+    /// Seconds the shield has to stay down before raising it opens a new window, so that tapping
+    /// the shield does not make every block a timed one.
+    /// </summary>
+    [ExposeField]
+    float m_timedBlockRearmDelay = 0.5f;
+
+    /// <summary>
+    /// Factor on the energy that a melee hit passes back when the block is timed.
+    /// </summary>
+    [ExposeField]
+    float m_timedBlockManaLeachMultiplier = 2.0f;
+
+    /// <summary>
+    /// Player time at which the current window closes. Negative infinity means that the last raise
+    /// opened none.
+    /// </summary>
+    float timed_block_end_time_ = float.NegativeInfinity;
+
+    /// <summary>
+    /// Player time at which the shield last went down. Negative infinity until that first happens,
+    /// so the first raise always opens a window.
+    /// </summary>
+    float last_shield_drop_time_ = float.NegativeInfinity;
+
     public FatherAbilityParentState()
         : base()
     { }
@@ -61,6 +93,9 @@
     public override void InitializeState()
     {
         base.InitializeState();
+        // Times from an earlier run may lie ahead of the player clock and would block new windows.
+        timed_block_end_time_ = float.NegativeInfinity;
+        last_shield_drop_time_ = float.NegativeInfinity;
         is_in_state_ = false;
         pPlayer = this.pGameObjectTransform.GetComponent<Father>();
         // Hooks CheckToApply into the player's receiver for DamageEffect only, which is why
@@ -120,8 +155,14 @@
 
             pPlayer.pFMODEventHandler.FMODEvent_Player01_ShieldHit();
 
+            // Read once, so the energy and the stun below agree about the same hit.
+            bool is_timed_block = IsTimedBlock();
+
             if (((DamageEffect)effect).GetDamageRange() == Priterix.Effect.DamageRangeEnum.Melee)
-                pPlayer.pPlayerEnergyComponent.UseOnce(-1 * manaLeachStat.GetValue());
+            {
+                float leach_multiplier = is_timed_block ? m_timedBlockManaLeachMultiplier : 1.0f;
+                pPlayer.pPlayerEnergyComponent.UseOnce(-1 * manaLeachStat.GetValue() * leach_multiplier);
+            }
 
             if (((DamageEffect)effect).GetDamageRange() == Priterix.Effect.DamageRangeEnum.Melee)
             {
@@ -138,9 +179,9 @@
 
                     if (pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnShieldBlockingStunsTarget))
                     {
-                        // Random.value lies between 0 and 1, so a Chance of 0.25 stuns on roughly
-                        // a quarter of melee blocks.
-                        if (Random.value < pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.JohnShieldBlockingStunsTarget).Chance)
+                        // A timed block always stuns. Otherwise Random.value lies between 0 and 1,
+                        // so a Chance of 0.25 stuns on roughly a quarter of the other melee blocks.
+                        if (is_timed_block || Random.value < pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.JohnShieldBlockingStunsTarget).Chance)
                             rec.ApplyEffectPackage(this.shieldStunRuneEffectPackage, adapter);
                     }
                 }
@@ -156,9 +197,23 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the window opened by the last raise is running. The comparison is strict, so a
+    /// window of zero never counts, not even for a hit at the moment of raising.
+    /// </summary>
+    private bool IsTimedBlock()
+    {
+        return Time.pPlayer.pTime < timed_block_end_time_;
+    }
+
     protected override void Enter(int event_code, object sender, params object[] event_parameters)
     {
         is_in_state_ = true;
+
+        // Opens the timed block window, unless the shield went down too short a time ago.
+        float now = Time.pPlayer.pTime;
+        bool is_rearmed = now - last_shield_drop_time_ >= m_timedBlockRearmDelay;
+        timed_block_end_time_ = is_rearmed ? now + m_timedBlockWindow : float.NegativeInfinity;
 
         pPlayer.pIsShieldActive = true;
         pPlayer.pPlayerInputsController.SetInputState(Priterix.Player.Input.InputStatesEnum.AimBased);
@@ -185,6 +240,9 @@
 
         pPlayer.pIsShieldActive = false;
 
+        // Recorded on every drop, so repeated tapping keeps the next window closed.
+        last_shield_drop_time_ = Time.pPlayer.pTime;
+
         is_in_state_ = false;
     }
     protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters)
